A read on a socket connection gives up after a fixed 5000 ms, including the one that waits for the answer to a request just sent. A payment answer can take longer, and the caller then gets 0 bytes, as if the connection had closed. Let whoever creates a connection choose, in milliseconds, how long to wait for an answer to begin, and be able to read that choice back. Reads after the answer has begun keep the 5000 ms limit. Connections obtained from an existing one wait equally long. Zero or negative waits are refused. Connections created as today behave unchanged.

The constructor sets the client's ReceiveTimeout to 5000, and nothing offers a way to ask for anything else. That one number covers two different situations. One is the silence between sending a request and the first byte of the answer, which depends on how long the other side needs to do its work. The other is the gap between pieces of an answer that is already arriving, which should be short.

The cost of a wrong limit is high here because of how Read reports failure. Its summary says that any exception, including a receive timeout, is swallowed and reported as 0, the same value a closed connection gives. So an answer that is merely slow looks to the caller like a conversation that has ended. For a payment that is an uncomfortable place to be, since the request may well have been accepted.

The obvious remedy is to make the single receive timeout adjustable. I decide against it because of what it does to the end of an exchange. A caller that reads until it gets 0 would pay the full limit once more after the last byte, if the other side keeps the connection open. I infer that callers probably read in such a loop, since a plain byte count gives little else to stop on, but that still has to be checked. Either way, one large number makes every quiet moment long when only the first one needs to be.

I therefore separate the two waits. A new constructor takes a response timeout, which applies from a write until the first bytes come back. All other reads stay at 5000, now held in DefaultReceiveTimeout. The existing parameterless constructor stays and passes that same constant on, so for connections made that way both waits are equal and the behaviour is what it is now.

Take a connection created with 60000 and an answer that begins 20000 ms after the Read starts. Under the present lines the Read fails at about 5000 ms and returns 0, and the answer is missed unless somebody reads again. Under the new lines the same Read is still waiting at 20000 ms and returns the bytes. If the other side then stays silent with the connection open, the next Read returns 0 after about 5000 ms, so the exchange ends near 25000 ms. With one adjustable limit of 60000 it would end near 80000 ms.

WriteAsync is the natural point to note that an answer is due. I raise the flag before the write starts, so that a reader on another thread cannot consume the answer first and then have the flag set behind its back. The write itself is still started without waiting, and its task is still not observed. A write that fails later is therefore no more visible than it is now, and a longer response timeout can mean a longer wait before the caller learns that nothing is coming. That is a trade the creator of the connection accepts by choosing the number.

The flag drops only when Read has received more than 0 bytes. A timed-out Read leaves it up, because the answer has still not begun, so a caller that tries again gets the full response timeout a second time. I find that more honest than quietly falling back to 5000 after one failure. A second write on the same connection raises the flag again, which suits a caller that sends more than one request. A Read with no write before it uses 5000, as it does today.

Changing the socket's timeout inside Read deserves some care. I keep the assignment within the existing try, so that if setting the option fails, for instance because the client is already closed, the result is still 0 and no new exception escapes. I also remember the value last applied and touch the socket only when it has to change. On a connection created without a response timeout the two values are both 5000, so Read never makes that extra call. Where they differ, the switch happens before a read and never after one, so bytes already received cannot be lost to a failing option call.

NewConnection has to change as well, or the option would be of little use. It returns a plain new SocketConnection typed as ISocketConnection, so code that holds only the interface and asks for a fresh connection would drop back to 5000 without notice. Passing the response timeout along makes the choice travel with the connection it was made on. It also means I do not have to add anything to the interface, which other implementations or test doubles may rely on.

Zero needs a decision because a socket treats it as waiting forever. A Read that may never return is a poor outcome for a payment, and someone could reach it by accident from an unset configuration value, so I refuse 0 and negative numbers with an ArgumentOutOfRangeException before the client is created. Any positive number is allowed, including one below 5000: with 2000 the first wait is simply shorter than the later ones. The chosen value can be read from ResponseTimeout, which suits diagnostics and tests.

There is one thing to check outside this class. If a dependency container builds it, a second public constructor with an int parameter might influence which constructor the container picks. Most containers skip a parameter they cannot resolve, so this is probably harmless, but the registration is worth a look.

Tests can use a local listener that delays its answer. With a response timeout above the 5000 default and an answer that arrives between the two, the first Read should return the bytes, and a following Read against a silent peer should return 0 after roughly 5000 ms. A second request on the same connection should get the long wait again. Without any listener, a test can assert that ResponseTimeout is 5000 by default, that NewConnection on a connection made with 60000 yields one that also reports 60000, and that 0 and -1 are refused. The parameterless case with a late answer should still give 0 at about 5000 ms.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TcpClient for one request/response exchange. Connect opens it and captures the network
  * stream that WriteAsync and Read use, so Connect must come first. Writes are started without
- * waiting, reads block up to the receive timeout, and Close or Dispose release the client.
+ * waiting. The first bytes after a write are awaited up to the response timeout, all other reads
+ * block up to the receive timeout, and Close or Dispose release the client.
  */
 using System;
 using System.Net.Sockets;
@@ -10,16 +11,50 @@
 {
     internal sealed class SocketConnection : ISocketConnection, IDisposable
     {
+        /// <summary>
+        /// Milliseconds a Read blocks unless it waits for a response to begin; also the response
+        /// timeout of a connection that is created without one.
+        /// </summary>
+        private const int DefaultReceiveTimeout = 5000;
+
         private readonly TcpClient _tcpClient;
+        private readonly int _responseTimeout;
+
+        // The timeout last given to the socket.
+        private int _receiveTimeout;
+
+        // True from a write until the first bytes of its response arrive.
+        private bool _awaitingResponse;
         private NetworkStream _stream;
         private bool _disposed;
 
+        /// <summary>
+        /// Creates a connection on which every Read blocks at most 5000 ms before failing.
+        /// </summary>
         public SocketConnection()
+            : this(DefaultReceiveTimeout)
         {
+        }
+
+        /// <summary>
+        /// Creates a connection that waits up to responseTimeout milliseconds for the first bytes
+        /// after a write. All other reads block at most 5000 ms before failing.
+        /// </summary>
+        public SocketConnection(int responseTimeout)
+        {
+            // A socket takes 0 as "wait forever", so a Read might never return.
+            if(responseTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("responseTimeout", responseTimeout,
+                    "The response timeout must be more than 0 ms.");
+            }
+
+            _responseTimeout = responseTimeout;
             _tcpClient = new TcpClient();
 
-            // Each Read blocks at most 5000 ms before failing.
-            _tcpClient.ReceiveTimeout  = 5000;
+            // Read switches to the response timeout while a response is due.
+            _receiveTimeout = DefaultReceiveTimeout;
+            _tcpClient.ReceiveTimeout = _receiveTimeout;
 
         }
 
@@ -27,6 +62,15 @@
         {
             Dispose(false);
         }
+
+        /// <summary>
+        /// Milliseconds to wait for the first bytes after a write.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return _responseTimeout; }
+        }
+
         public int ReceiveBufferSize
         {
             get { return _tcpClient.ReceiveBufferSize; }
@@ -55,20 +99,26 @@
             _tcpClient.Close();
         }
 
+        /// <summary>
+        /// Returns a new, unconnected connection with the same response timeout as this one.
+        /// </summary>
         public ISocketConnection NewConnection()
         {
-            return new SocketConnection();
+            return new SocketConnection(_responseTimeout);
         }
 
         public void WriteAsync(byte[] buffer, int offset, int length)
         {
+          // Set before the write starts, so that it cannot overtake the response.
+          _awaitingResponse = true;
           _stream.WriteAsync(buffer,offset, length);
         
         }
 
         /// <summary>
         /// Returns the byte count read; any exception, including a receive timeout, is swallowed
-        /// and reported as 0, the same value a closed connection gives.
+        /// and reported as 0, the same value a closed connection gives. After a write, reads block
+        /// up to the response timeout until the first bytes arrive.
         /// </summary>
         public int Read(byte[] buffer, int offset, int length)
         {
@@ -76,7 +126,19 @@
 
             try
             {
+                int timeout = _awaitingResponse ? _responseTimeout : DefaultReceiveTimeout;
+                if(timeout != _receiveTimeout)
+                {
+                    _tcpClient.ReceiveTimeout = timeout;
+                    _receiveTimeout = timeout;
+                }
+
                 receiveBytes = _stream.Read(buffer, offset, length);
+
+                if(receiveBytes > 0)
+                {
+                    _awaitingResponse = false;
+                }
             }
             catch(Exception)
             {
